When the user declines to replace changed compositions, the outcome is never reported, and the write goes ahead even if nothing new remains. In that case, write nothing and say so. Otherwise, the closing message and the log should name the compositions left as they were.

The answer to the replace question ends up in substituir, and a "Não" only means that the changed ids are not sent. After that the method moves on to gravacao whatever the answer was. The closing text has counts for novas, atualizadas and insumos_criados, so compositions the user chose to leave alone show up at best as a zero under substituída(s), with no ids. Someone reading the log later cannot tell that a newer version was held back on purpose.

I want two things from the one answer. If novas is 0 and substituir is false, I stop before the wait cursor and the write, with a notice that nothing was recorded. If there are new compositions, the write goes on as today and mensagem gains a sentence with the number and ids in mudaram. I build that from mudaram and not from the reply, because feitas is read here only for counts, and asking the server for more would touch the protocol. Adding to mensagem before Registrar keeps the log and the dialog identical.

Take novas = 0 and mudaram holding A-01 and A-02, answered "Não". Today the method carries on to gravacao; with the check it shows "Nada foi gravado: 2 composição(ões) ficaram como estavam no sistema." and returns. With novas = 3 and the same answer, a reply of 3, 0 and 1 gives "3 nova(s) e 0 substituída(s) no sistema; 1 insumo(s) criado(s)." today, and afterwards the same text followed by " 2 composição(ões) que mudaram ficaram como estavam: A-01, A-02."

substituir is also false when nothing changed, so the extra sentence needs mudaram.Count > 0 as well, or a package of only new compositions would report zero kept. Accepting the replacement leaves both the path and the text alone. One point to check is whether the server would create new inputs on a write with no compositions to record; skipping it means they are not created, which fits a refusal. Tests should pin down the refusal with and without new compositions, the acceptance, and the package with nothing changed.

@@ -108,6 +108,14 @@
             // If the user answers no, substituir is false and the changed ids are not sent.
             bool substituir = mudaram.Count > 0 && Dialogos.Confirmar(this, $"{mudaram.Count} composição(ões) já existem lá com outro conteúdo. Substituir? (A versão antiga vai para a Lixeira.)", "Sistema de gestão", "Sim", "Não", true);
 
+            // With nothing new and the replacement refused, there is nothing left to write, so the
+            // method stops here instead of making the write call.
+            if (novas == 0 && !substituir)
+            {
+                Dialogos.Avisar(this, $"Nada foi gravado: {mudaram.Count} composição(ões) ficaram como estavam no sistema.", "Sistema de gestão");
+                return;
+            }
+
             RespostaDoSite gravacao;
             Mouse.OverrideCursor = Cursors.Wait;
             try
@@ -134,6 +142,13 @@
                 // shown to the user.
                 JsonElement feitas = gravacao.Json.RootElement.GetProperty("feitas");
                 string mensagem = $"{feitas.GetProperty("novas").GetInt32()} nova(s) e {feitas.GetProperty("atualizadas").GetInt32()} substituída(s) no sistema; {gravacao.Json.RootElement.GetProperty("insumos_criados").GetInt32()} insumo(s) criado(s).";
+                // The compositions the user chose not to replace are named too. substituir is also
+                // false when nothing changed, hence the check on the count.
+                if (mudaram.Count > 0 && !substituir)
+                {
+                    mensagem += $" {mudaram.Count} composição(ões) que mudaram ficaram como estavam: {string.Join(", ", mudaram)}.";
+                }
+
                 Registrar(mensagem);
                 Dialogos.Avisar(this, mensagem, "Sistema de gestão");
             }
